The group board settings page saves whatever is typed into its number and date boxes. A row count or paging count of 0, letters in a numeric field, upload enabled with no file count, or a vote end date before its start date all reach the database. At best the admin sees a raw database error, and at worst the bad values are stored for every board in the group. Saving should first check these values and refuse with one alert that lists every problem. The typed values should stay on screen for correction, and valid input should save exactly as today.

Today the save handler opens a connection and asks the library to collect update fields from the control tree. It builds an UPDATE restricted to the group's row and runs it. If a row is affected it shows "수정 완료", with the music board reminder when that box is checked. Nothing between the click and the UPDATE looks at what the admin actually typed. Whatever text is in ntxt_listrow_cnt, ntxt_pagingnum_cnt, the icon terms, the image sizes or the vote dates goes straight into the field list.

That gap is real. A list row count of 0 or a paging count of 0 is accepted and stored. Those values are probably used as divisors or loop limits when the boards render their lists, so a group can end up with boards that cannot page. Letters in a numeric box probably fail at the database, and the catch turns that into an alert carrying ex.Message, which is a database error text rather than something an admin can act on. A vote end date earlier than the start date saves quietly. The page already pairs checkboxes with their numbers: set_button_script wires chk_fileupdown_use to the file count and size boxes, and chk_list_imgview to the list image width and height. Yet enabling upload with a count of 0 is still stored as is.

I want a check that runs before any database work. It should collect every problem instead of stopping at the first, show them in one alert and return without touching the table. I put the call at the very top of imgbtn_basicset_save_Click, before the connection variable and the try block. A failed check then opens no connection at all, and the existing finally with DBConnDispose is not involved. The parse work inside the check catches its own exceptions, so nothing escapes outside the try.

The comment in Page_Load already explains why CfgOldDataLoad runs only on first load: on a postback the controls keep the posted values that the save handler reads. That also means a rejected save leaves the admin's typed values on screen, so the alert can say what to fix and the form keeps the input. I only extend that comment to say the save handler validates those values as well as reading them. I also update the header comment and the click handler's summary so they no longer suggest the fields go straight into the UPDATE.

The check itself is built from two small helpers rather than one generic loop over the control tree. A loop keyed on the ntxt_ prefix would be shorter, and GetUpdateFields probably walks the tree that way already. But it could only report raw control IDs, and it could not express the rules that differ per field. Listing the fields explicitly lets each one carry a Korean label for the alert, its own minimum and whether it may be left blank.

The integer helper trims the text and treats an empty box as fine unless the field is required. A required empty box gets "항목을 입력해 주십시오." Otherwise it parses with int.Parse inside a try. The file targets the old configuration API (ConfigurationSettings) and uses ArrayList throughout, so I avoid TryParse and catch FormatException and OverflowException separately. Each gets its own message. A value below the minimum gets "항목은 N 이상이어야 합니다." int.Parse already tolerates surrounding white space, so " 15 " passes here just as it probably passes the later conversion. The trim only matters for the empty test.

The rules are these. List row count and paging count are required and must be at least 1. The new and updated icon terms, subject length, error log limit, goodfire count, thumbnail sizes and revote limit must be whole numbers of 0 or more when filled. I do not invent upper bounds or treat 0 as forbidden there, because 0 may well mean "no limit" for some of them. When chk_fileupdown_use is checked, the file count and upload size become required with a minimum of 1. When it is unchecked they fall back to the optional rule. The same applies to the list image width and height with chk_list_imgview. This mirrors the pairing set_button_script already expresses on the client.

The date helper trims the box, returns false for an empty box, and parses non-empty text with DateTime.Parse in the server culture. A FormatException adds a date format message. Both vote dates are checked whenever they are filled, even with voting off. A malformed date would probably fail anyway once it reaches a date column, and a clear message is better than a database error. The start-before-end comparison only runs when chk_voteboard_use is checked and both dates parsed. If either failed to parse, its own message already explains it, and comparing a default value would only add a misleading second complaint.

The messages are joined with "\\n", the same escaped newline the existing music board alert uses. The alert text is "입력값을 확인해 주십시오.\\n\\n" followed by the list. When the list is empty the method returns an empty string, and the handler goes on exactly as before: same field gathering, same UPDATE, same success alerts. None of the labels contain quotes, so they sit safely inside the alert the same way the existing Korean texts do.

Take ntxt_listrow_cnt set to "0" with everything else valid. Today GetUpdateFields picks it up, the UPDATE runs against the row that DoGroupInitInsert guarantees, iRes is 1 and the admin sees "수정 완료" with a broken setting stored. With the check, the alert reads "입력값을 확인해 주십시오." followed by "목록 글 수 항목은 1 이상이어야 합니다.", and no UPDATE runs. A second example: voting checked, txt_vote_start "2005-06-10" and txt_vote_end "2005-06-01". Today that saves. Now it yields "투표 종료일은 시작일보다 빠를 수 없습니다." If ntxt_newicon_term also holds "abc", the same alert carries both lines.

Callers that pass valid input must see no difference. The admin group test posts ntxt_listrow_cnt as "15" and clicks imgbtn_basicset_save. 15 is at least 1 and every other box keeps its loaded value, so the save proceeds as it does now. One edge case deserves attention. A stored row could already hold values the new rules reject, for example list image display switched on with width 0 from an older save. That row now has to be corrected before it saves again. That is the intent, and the message names the field.

The existing flow stays otherwise intact. Page_Load, DoGroupInitInsert, CfgOldDataLoad, the client scripts and the success messages do not change. Only the save gains a gate in front of the database. The helpers take the TextBox and the shared ArrayList, so they need no new imports: ArrayList comes from System.Collections, TextBox from System.Web.UI.WebControls, and the exception types and DateTime from System. All of these are already in the using list.

A test should pin down several things. List row and paging counts of 0 or blank are rejected and the stored value is unchanged. Non-numeric text in an optional numeric box is rejected with its label. Upload enabled with a count of 0 is rejected, while the same count with upload disabled saves. A reversed vote range is rejected only when voting is on. Several errors appear together in one alert. The existing "15" case still reports "수정 완료".

@@ -4,8 +4,10 @@
  * code when none exists yet. It fills the controls from that row on first load only, and binds
  * client scripts to two check boxes. Loading also lists the music player skin folders, shows the
  * upload limit read from web.config, and passes the save button and deny panel to
- * DisplayAdminAuth. Saving turns the fields GetUpdateFields gathers from the control tree into one
- * UPDATE restricted to the group's row.
+ * DisplayAdminAuth. Saving first checks the posted numbers and vote dates and, when any are
+ * invalid, shows one alert listing every problem and writes nothing. Valid input is turned from
+ * the fields GetUpdateFields gathers from the control tree into one UPDATE restricted to the
+ * group's row.
  */
 using System;
 using System.Collections;
@@ -105,8 +107,9 @@
 				if(!this.IsPostBack)
 				{
 					// Only on first load. On a postback the controls keep the posted values that
-					// the save handler reads, and reloading here would overwrite those edits
-					// before the Click event runs.
+					// the save handler validates and reads, and reloading here would overwrite
+					// those edits before the Click event runs. A rejected save therefore leaves
+					// the admin's input on screen for correction.
 					CfgOldDataLoad();
 				}
 
@@ -129,6 +132,74 @@
 			// so the client function can find them inside this user control.
 			this.chk_fileupdown_use.Attributes["onclick"] = "Do_FileUp_Default(this, '" + this.ntxt_file_up_cnt.ClientID + "', '" + this.ntxt_fileup_size.ClientID + "');";
 			this.chk_list_imgview.Attributes["onclick"]	  = "Do_ListImg_Default(this, '" + this.ntxt_list_imgview_width.ClientID + "', '" + this.ntxt_list_imgview_height.ClientID + "');";
+		}
+		#endregion
+
+		#region ChkCountField / ChkDateField 입력값 검사 도우미
+		/// <summary>
+		/// Checks one numeric box. An empty box passes unless bRequired is set; otherwise the text
+		/// must be a whole number of at least iMin. Each failure adds one message to aErr.
+		/// </summary>
+		private bool ChkCountField(TextBox txtBox, string sLabel, int iMin, bool bRequired, ArrayList aErr)
+		{
+			string sValue = txtBox.Text.Trim();
+			if(sValue.Length == 0)
+			{
+				if(bRequired)
+				{
+					aErr.Add(sLabel + " 항목을 입력해 주십시오.");
+					return false;
+				}
+				return true;
+			}
+
+			int iValue = 0;
+			try
+			{
+				iValue = int.Parse(sValue);
+			}
+			catch(FormatException)
+			{
+				aErr.Add(sLabel + " 항목은 숫자만 입력할 수 있습니다.");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				aErr.Add(sLabel + " 항목의 값이 허용 범위를 벗어났습니다.");
+				return false;
+			}
+
+			if(iValue < iMin)
+			{
+				aErr.Add(sLabel + " 항목은 " + iMin.ToString() + " 이상이어야 합니다.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one date box. Returns true only when the box holds a date that parses; an empty
+		/// box returns false without a message, a malformed one adds a message to aErr.
+		/// </summary>
+		private bool ChkDateField(TextBox txtBox, string sLabel, ArrayList aErr, out DateTime dtValue)
+		{
+			dtValue = DateTime.MinValue;
+			string sValue = txtBox.Text.Trim();
+			if(sValue.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				dtValue = DateTime.Parse(sValue);
+				return true;
+			}
+			catch(FormatException)
+			{
+				aErr.Add(sLabel + " 항목의 날짜 형식이 올바르지 않습니다.");
+				return false;
+			}
 		}
 		#endregion
 
@@ -246,10 +317,19 @@
 		/// <summary>
 		/// Nothing is written when GetUpdateFields returns no fields or the built query is blank.
 		/// The success alert appears only when the UPDATE affects a row, which relies on the row
-		/// DoGroupInitInsert guarantees.
+		/// DoGroupInitInsert guarantees. Invalid input stops the save before any connection is
+		/// opened and shows one alert listing every problem.
 		/// </summary>
 		private void imgbtn_basicset_save_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// 입력값 검사에 실패하면 DB에 접근하지 않고 오류 목록만 알림.
+			string sErrMsg = this.ValidateCfgInput();
+			if(sErrMsg.Length > 0)
+			{
+				CMSLib.NBCmnUtil.ViewAlertMsg(this.Page, "입력값을 확인해 주십시오.\\n\\n" + sErrMsg);
+				return;
+			}
+
 			SqlConnection sqlConn = null;
 			try
 			{
@@ -294,6 +374,52 @@
 		}
 		#endregion
 
+		#region ValidateCfgInput 저장 전 입력값 검사
+		/// <summary>
+		/// Checks the posted settings before the UPDATE is built and returns every problem found,
+		/// joined with the alert newline; an empty string means the values may be saved.
+		/// </summary>
+		private string ValidateCfgInput()
+		{
+			ArrayList aErr = new ArrayList();
+
+			// 목록 글 수, 페이지 번호 수는 0이면 목록을 나눌 수 없으므로 반드시 1 이상.
+			ChkCountField(this.ntxt_listrow_cnt, "목록 글 수", 1, true, aErr);
+			ChkCountField(this.ntxt_pagingnum_cnt, "페이지 번호 수", 1, true, aErr);
+
+			// 나머지 숫자 항목은 입력된 경우 0 이상의 정수만 허용.
+			ChkCountField(this.ntxt_newicon_term, "새 글 아이콘 표시 기간", 0, false, aErr);
+			ChkCountField(this.ntxt_updateicon_term, "수정 아이콘 표시 기간", 0, false, aErr);
+			ChkCountField(this.ntxt_subjectlen_cnt, "제목 길이", 0, false, aErr);
+			ChkCountField(this.ntxt_errlog_limitcnt, "오류 로그 제한 수", 0, false, aErr);
+			ChkCountField(this.ntxt_goodfire_cnt, "goodfire 수", 0, false, aErr);
+			ChkCountField(this.ntxt_img_thumb_width, "썸네일 가로 크기", 0, false, aErr);
+			ChkCountField(this.ntxt_img_thumb_height, "썸네일 세로 크기", 0, false, aErr);
+
+			// 파일 업로드 사용 시 개수와 용량은 1 이상 필수.
+			bool bFileUp = this.chk_fileupdown_use.Checked;
+			ChkCountField(this.ntxt_file_up_cnt, "업로드 파일 개수", bFileUp ? 1 : 0, bFileUp, aErr);
+			ChkCountField(this.ntxt_fileup_size, "업로드 용량", bFileUp ? 1 : 0, bFileUp, aErr);
+
+			// 목록 이미지 보기 사용 시 가로, 세로 크기는 1 이상 필수.
+			bool bListImg = this.chk_list_imgview.Checked;
+			ChkCountField(this.ntxt_list_imgview_width, "목록 이미지 가로 크기", bListImg ? 1 : 0, bListImg, aErr);
+			ChkCountField(this.ntxt_list_imgview_height, "목록 이미지 세로 크기", bListImg ? 1 : 0, bListImg, aErr);
+
+			// 투표 게시판 설정
+			ChkCountField(this.ntxt_revote_limit, "재투표 제한", 0, false, aErr);
+			DateTime dtVoteStart, dtVoteEnd;
+			bool bVoteStart = ChkDateField(this.txt_vote_start, "투표 시작일", aErr, out dtVoteStart);
+			bool bVoteEnd	= ChkDateField(this.txt_vote_end, "투표 종료일", aErr, out dtVoteEnd);
+			if(this.chk_voteboard_use.Checked && bVoteStart && bVoteEnd && dtVoteStart > dtVoteEnd)
+			{
+				aErr.Add("투표 종료일은 시작일보다 빠를 수 없습니다.");
+			}
+
+			return string.Join("\\n", (string[]) aErr.ToArray(typeof(string)));
+		}
+		#endregion
+
 		#region 웹 양식 디자이너에서 생성한 코드입니다.
 		
 		/// <summary>
